The shop tests can only start every tower at the same saved level, so a tower whose level differs from the rest is never tested on entry. They also never check that upgrading one tower leaves the others alone, and the too-few-gems case covers only the ice tower at level 0. The setup should allow one tower to start at its own level, and new cases should cover per-tower levels on entry, one tower's upgrade leaving the rest unchanged, and a refused upgrade above level 0 for every tower.

The Shop helper starts the game, writes the gem count, and writes one float level into every key of Keys before walking from the menu into the Upgrade scene. Each test therefore sees ten towers at the same level. That hides a whole class of mistakes: a shop that reads one key for several towers, or draws one tower's stars from another tower's level, passes TheShopOpensAtTheSavedLevels. That test sets all ten keys to 2 or to 5, so crossed wires between towers give the same picture.

The same gap shows up in the upgrade tests. FiveUpgradesFollowThePriceAndTheStatTable checks the clicked tower's key, its Machine<N> damage and rate, and the gems. It never looks at the other nine towers, so an upgrade that also raises a neighbour's key or stats goes unnoticed. TooFewGemsChangeNothingAndSoundDisabled covers only the ice tower, only at level 0, and only at the 100 price. A shop that compared gems against a fixed 100 instead of (level+1)·100 would pass it.

I want the setup to take an optional single tower and a level for it, with every other tower keeping the shared level. The defaults have to leave every existing call unchanged: Shop(), Shop(150), Shop(0, level), Shop(99), Shop(0) and Shop(7) must still write the same values. So I add an int tower defaulting to -1, which matches no index, and a float towerLevel defaulting to 0. I also replace the foreach over Keys with an indexed loop that writes towerLevel when t == tower and level otherwise. With tower at -1 the loop writes level everywhere, exactly as today.

I considered a full per-tower array of levels instead. Every new case only needs one tower to differ from the rest, though, and an array would make every call build ten values. The single override keeps calls short, as in Shop(0, 2, t, 4) or Shop(399, 0, t, 3).

The new cases need to click a tower's upgrade button from its index. FiveUpgrades builds that string inline and fixes the Tober/Tobber spelling on the spot. Rather than copy that logic three more times, I add a small static Upgrade(t) helper next to Field that returns the click command. I leave FiveUpgrades as it is, since its checks are not in question. Mission's button still needs "click ClickArchive" first, so each new case that clicks repeats the t == 9 guard that FiveUpgrades uses.

There are three new theories, each over Ten. UpgradingOneTowerLeavesTheOthersAlone starts with 100 gems, which is exactly the level-0 price, and upgrades tower t. It expects 0 gems afterwards, and for every other index a level of 0 with Machine<N> damage and rate still at 1. The comment in FiveUpgrades gives 1 as the first-launch value for both tables, and the too-few test already relies on Machine2Damage being 1. EachTowerOpensAtItsOwnSavedLevel saves tower t at 4 and the rest at 2. For t = 1 (Ice), the ice tower must show stars only at index 4, only upgradeIceTower[4] active, and price "500". The other nine must show stars at indexes 2 to 4, upgrade[2] active, and "300". Under today's helper that split cannot be set up at all.

TooFewGemsAtAHigherLevelChangeNothing saves tower t at 3 with 399 gems, one short of the 400 price. After the click, Keys[t] must still read 3, gems 399, the price text "400", and the click clip must be DisableBtnClick, as in the existing ice case. A shop that wrongly checked against 100 would spend gems here and fail this case, while the existing level-0 case could not catch it.

Edge cases: tower defaults to -1, so no index matches and the loop behaves exactly as the foreach did. Level 5 is left to the existing theory, since a tower at 5 has no price to check. No existing assertion is loosened or removed. The only wording that becomes incomplete is the Shop helper's opening comment, which now also says that one tower may start at its own level.

@@ -23,14 +23,15 @@
 	public static IEnumerable<object[]> Ten => Enumerable.Range(0, 10).Select(i => new object[] { i });
 
 	// A first start, then the player's gems and tower levels, then the walk from the map into the shop.
-	static SceneShopController Shop(int gems = 0, float level = 0)
+	// Every tower starts at level, except that tower, when given, starts at towerLevel.
+	static SceneShopController Shop(int gems = 0, float level = 0, int tower = -1, float towerLevel = 0)
 	{
 		// Gems and tower levels are written after the first start, so the shop reads them on
 		// entry. The walk fails unless btn_Upgrade is accepted and Upgrade is active 2.5 seconds
 		// later.
 		Host.Start();
 		PlayerPrefs.SetInt("Gems", gems);
-		foreach (var k in Keys) PlayerPrefs.SetFloat(k, level);
+		for (int t = 0; t < Keys.Length; t++) PlayerPrefs.SetFloat(Keys[t], t == tower ? towerLevel : level);
 		Host.Do("click btn_Start");
 		Host.Do("wait 1.5");
 		Assert.Equal("", Host.Do("click btn_Upgrade"));
@@ -44,6 +45,11 @@
 	/// tower name alone.
 	/// </summary>
 	static T Field<T>(SceneShopController shop, string name) => (T)typeof(SceneShopController).GetField(name).GetValue(shop);
+
+	/// <summary>
+	/// The click that upgrades tower t. The Tober tower's click target is spelled Tobber.
+	/// </summary>
+	static string Upgrade(int t) => "click ClickButtonUpgrade" + (Towers[t] + "Tower").Replace("Tober", "Tobber");
 
 	[Fact]
 	public void PagesShowOneWithItsLabelHighlighted()
@@ -120,6 +126,23 @@
 		Assert.StartsWith("no active button", Host.Do(click));
 	}
 
+	// One tower's upgrade leaves every other tower's level and Machine<N> stats at their first-launch values.
+	[Theory, MemberData(nameof(Ten))]
+	public void UpgradingOneTowerLeavesTheOthersAlone(int t)
+	{
+		Shop(100);
+		if (t == 9) Host.Do("click ClickArchive");
+		Assert.Equal("", Host.Do(Upgrade(t)));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+		for (int o = 0; o < 10; o++)
+		{
+			if (o == t) continue;
+			Assert.Equal(0f, PlayerPrefs.GetFloat(Keys[o]));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("Machine" + (o + 1) + "Damage"));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("Machine" + (o + 1) + "Rate"));
+		}
+	}
+
 	// Saved levels on entry: stars hidden up to the level, the next price and upgrade, or "full" at 5.
 	[Theory, InlineData(2), InlineData(5)]
 	public void TheShopOpensAtTheSavedLevels(int level)
@@ -139,6 +162,39 @@
 			// The next price is (level + 1)·100, which gives 300 at level 2.
 			if (level < 5) Assert.Equal("300", Field<UnityEngine.UI.Text>(shop, "coinPays" + n).text);
 		}
+	}
+
+	// A tower saved at another level than the rest opens at its own level while the others keep theirs.
+	[Theory, MemberData(nameof(Ten))]
+	public void EachTowerOpensAtItsOwnSavedLevel(int t)
+	{
+		var shop = Shop(0, 2, t, 4);
+		for (int o = 0; o < 10; o++)
+		{
+			string n = Towers[o] + "Tower";
+			int level = o == t ? 4 : 2;
+			var stars = Field<GameObject[]>(shop, "star" + n);
+			var upgrades = Field<GameObject[]>(shop, "upgrade" + n);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(i >= level, stars[i].activeSelf);
+				Assert.Equal(i == level, upgrades[i].activeSelf);
+			}
+			Assert.Equal(((level + 1) * 100).ToString(), Field<UnityEngine.UI.Text>(shop, "coinPays" + n).text);
+		}
+	}
+
+	// One gem short of a tower's level-3 price of 400 changes nothing for that tower either.
+	[Theory, MemberData(nameof(Ten))]
+	public void TooFewGemsAtAHigherLevelChangeNothing(int t)
+	{
+		var shop = Shop(399, 0, t, 3);
+		if (t == 9) Host.Do("click ClickArchive");
+		Host.Do(Upgrade(t));
+		Assert.Equal(3f, PlayerPrefs.GetFloat(Keys[t]));
+		Assert.Equal(399, PlayerPrefs.GetInt("Gems"));
+		Assert.Equal("400", Field<UnityEngine.UI.Text>(shop, "coinPays" + Towers[t] + "Tower").text);
+		Assert.Same(SoundManager.instance.DisableBtnClick, SoundManager.instance.ButtonClick.clip);
 	}
 
 	[Fact]
